Turning the lights back on hides the Tracers again instead of bringing them back. Once the lights go off they stay gone for good. That is because inactive objects cannot be found again by tag. Switching the lights on should restore the Tracers that switching them off hid.

TurnOffLights finds every object tagged Tracers and calls SetActive(false) on each. TurnOnLights repeats that exact block, searching for Tracers and calling SetActive(false) again. So after an off/on cycle the tracers are still hidden. Any tracer that became active while the lights were off gets hidden on the way back. Flipping the call to SetActive(true) would not be enough. GameObject.FindGameObjectsWithTag only returns active objects, so the tracers hidden earlier never appear in the second search. In a scene with two tracers, turning the lights off and on leaves both inactive today. With the fix, both are active again.

The only dependable way to reach the hidden objects is to remember them at the moment they are hidden. I keep the array that TurnOffLights already builds in a private field, hiddenTracers, next to well_lit. TurnOnLights walks that array and reactivates each entry. I considered searching all loaded objects, including inactive ones, and filtering by tag. That would also revive tracers that other code deactivated on purpose. It would also be a heavier search than anything else this class does. Remembering the exact set keeps the on switch a true inverse of the off switch.

There are edge cases. well_lit is public, and some code probably sets it to false directly before calling TurnOnLights; a test of the alien asserts that it is false before calling TurnOnLights. In that case hiddenTracers is still null, so the restore is skipped rather than throwing. A tracer destroyed while the lights were off compares equal to null under Unity's overloaded check, so I skip such entries. After restoring, I clear the field so a later cycle starts fresh. The next TurnOffLights overwrites it with whatever tracers are active then. The header comment has to mention that turning on brings the tracers back.

A test should turn the lights off with one active Tracers object, check that it is inactive, then turn them on and assert activeSelf is true. A second case should set well_lit to false without calling TurnOffLights and check that TurnOnLights still completes and sets well_lit to true.

@@ -1,10 +1,10 @@
 /*
  * Switches the scene between lit and dark. Turning off hides objects tagged Tracers, dims the
  * object tagged Light to lights_off_intensity, gives Luminous objects the unlit material and the
- * LightsOff animator flag, and enables the Light2D on each LightSpot. Turning on restores full
- * light, the lit material and the flag, and disables the spots. well_lit makes each call act only
- * on a real change, and both post the Switch_Light sound. Swap changes only this switch's own
- * sprite.
+ * LightsOff animator flag, and enables the Light2D on each LightSpot. Turning on shows again the
+ * Tracers that turning off hid, restores full light, the lit material and the flag, and disables
+ * the spots. well_lit makes each call act only on a real change, and both post the Switch_Light
+ * sound. Swap changes only this switch's own sprite.
  */
 using UnityEngine.Experimental.Rendering.Universal;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public float lights_off_intensity = 0.3f;
 
     public bool well_lit = true;
+
+    // Tracers hidden by the last TurnOffLights; a search by tag cannot find them while inactive.
+    GameObject[] hiddenTracers;
 
     SpriteRenderer renderer;
 
@@ -52,6 +55,7 @@
             well_lit = false;
 
             GameObject[] tracers = GameObject.FindGameObjectsWithTag("Tracers");
+            hiddenTracers = tracers;
             foreach (GameObject tracer in tracers)
             {
                 tracer.SetActive(false);
@@ -85,10 +89,16 @@
         if (!well_lit)
         {
             well_lit = true;
-            GameObject[] tracers = GameObject.FindGameObjectsWithTag("Tracers");
-            foreach (GameObject tracer in tracers)
+            if (hiddenTracers != null)
             {
-                tracer.SetActive(false);
+                foreach (GameObject tracer in hiddenTracers)
+                {
+                    if (tracer != null)
+                    {
+                        tracer.SetActive(true);
+                    }
+                }
+                hiddenTracers = null;
             }
 
             // An intensity of 1 is full light.
